Calling Show with a list of friends compiles but does nothing: the panel never opens. It should open on the first friend and let the player step forward and back with optional next and previous buttons, wrapping at both ends. The paging controls should appear only when there is more than one friend. A null or empty list should still do nothing, and scenes without the new buttons must keep working. While stepping, one friend's picture must never stand beside another friend's name, even when pictures arrive late or fail to load.

The panel has two Show overloads, and only one of them works. The one that takes a single friend sets checkShow, slides the panel to height zero and starts filling it in. The one that takes a List<Friends> has an empty body, so a caller who passes a list gets no panel, no error and no hint that anything is missing. The signature already promises the feature, so I give it a body and, apart from three new inspector fields for paging, leave the public surface of the class otherwise as it is.

With several friends and one panel, the natural reading is paging: open on the first entry and step from there. Opening on the first friend alone would make the list pointless, and several panels side by side do not fit a component with one name field and one avatar renderer. So the panel keeps a list and an index, and two buttons move the index.

The existing Show(Friends) mixes opening with filling. Paging needs only the filling, because the panel is already in place and should not start its 0.3 second slide again on each step. I therefore split the method: Open marks the panel as open, slides it in and sets the paging controls, and Fill does the per-friend work, starting with the picture request. The single-friend overload drops any stored list and calls Open, so it still sets checkShow, starts the same tween and fills in the same friend, in that order.

For the ends of the list I choose wrapping over stopping. Stopping would call for hiding or disabling one button at a time, and nothing here shows that EventClickButton offers that. Wrapping needs only one holder object that is switched on when the list has more than one entry. With three friends and index 0, stepping back gives (0 - 1 + 3) % 3, which is 2, the last friend; stepping forward from 2 gives (2 + 1 + 3) % 3, which is 0. Adding the count before the remainder matters, since C# would otherwise yield -1 for the first case.

The new buttons and their holder are inspector fields, and any scene built before now leaves them empty. Start subscribes to btnClose without a check, which is fine for a button the panel cannot do without, but doing the same for the new ones would throw in every existing scene. So each one is tested before use. A scene without them still opens on the first friend of a list; it simply offers no way to step. The handlers take no arguments and return nothing, just like Hide, so they suit the same event.

Pictures are the less obvious part. Setimagewithid sends a request and the callback assigns avata.sprite whenever the answer arrives, whoever is on the panel by then. Suppose the player steps from friend 42 to friend 77 and the answer for 42 comes back last. Under the present callback the panel would end up with 77's name and 42's face. With one friend per opening that takes an unlucky close and reopen; with a next button it takes two quick taps.

To settle that, Setimagewithid records the id it was last asked for, and the callback assigns the sprite only if its own id still matches. In the example the late answer for 42 is compared with 77 and ignored, while the answer for 77 is used whichever order they come in. I record the id inside Setimagewithid and not in Fill because the method is public: anyone calling it directly then gets the picture they asked for last. Returning to 42 before its first answer arrives is harmless, as both requests are for the same friend.

A failed request leaves a second gap. The callback returns on an error or a missing texture without touching the renderer, so the previous face would stay under the new name for good. Each step, and the opening of a list, therefore clears the sprite first. An empty frame for a moment is honest; the wrong person is not. I leave the single-friend overload without this clearing, so what it displays while it waits stays as it is.

The list is copied when the panel opens. Callers probably hold on to their friend list and may refresh it while the panel is up, and an index into a list that shrinks underneath would go out of range. The copy holds the same Friends objects, so only the order and the count are frozen. A null or empty list returns before anything changes, which matches what happens today, and leaves a panel that is already open alone.

A test should pin down that a list of three opens on the first entry, that stepping back from there lands on the third and forward again on the first, and that a list of one keeps the controls off and ignores steps. It should also show that opening a single friend after a list switches the controls off, that an empty list leaves checkShow false on a closed panel, and that an answer for an earlier id leaves the sprite untouched.

@@ -1,7 +1,7 @@
 /*
  * Slides a friend's profile panel into view and fills in the friend's name, stats, best-ship image
  * and Facebook profile picture. The close button sends the panel back. checkShow marks the panel
- * as open and is cleared half a second after Hide.
+ * as open and is cleared half a second after Hide. Given a list, the panel pages through it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,13 +19,23 @@
     public TextMesh txtPower;
     public TextMesh txtCombatPower;
     public EventClickButton btnClose;
+    // Optional. The buttons page through a list of friends, and pageButtons is the object holding them.
+    public EventClickButton btnNext;
+    public EventClickButton btnPrevious;
+    public GameObject pageButtons;
     public bool checkShow;
     private Vector3 savePosition;
+    private List<Friends> friendList;
+    private int friendIndex;
+    private string pictureId;
     void Start()
     {
         // The starting position is the hidden spot that Hide snaps back to.
         savePosition = transform.position;
         btnClose.OnClickButton += Hide;
+        // Scenes without paging leave these two fields empty.
+        if (btnNext != null) btnNext.OnClickButton += ShowNext;
+        if (btnPrevious != null) btnPrevious.OnClickButton += ShowPrevious;
     }
 
     public void Hide()
@@ -42,8 +52,20 @@
 
     public void Show(Friends friend)
     {
+        friendList = null;
+        Open(friend);
+    }
+
+    void Open(Friends friend)
+    {
         checkShow = true;
         transform.DOMoveY(0, 0.3f).SetEase(Ease.OutQuad);
+        if (pageButtons != null) pageButtons.SetActive(friendList != null && friendList.Count > 1);
+        Fill(friend);
+    }
+
+    void Fill(Friends friend)
+    {
         Setimagewithid(friend.id);
         string shownName = friend.name;
         if (friend.name.Length > 16)
@@ -70,14 +92,40 @@
 
     public void Show(List<Friends> friend)
     {
+        if (friend == null || friend.Count == 0) return;
+        // Copied, so that later changes to the caller's list cannot put the index out of range.
+        friendList = new List<Friends>(friend);
+        friendIndex = 0;
+        avata.sprite = null;
+        Open(friendList[friendIndex]);
+    }
 
+    void ShowNext()
+    {
+        Page(1);
+    }
+
+    void ShowPrevious()
+    {
+        Page(-1);
+    }
+
+    void Page(int step)
+    {
+        if (friendList == null || friendList.Count < 2) return;
+        // Wraps around at both ends of the list.
+        friendIndex = (friendIndex + step + friendList.Count) % friendList.Count;
+        // The previous friend's picture must not stay if the new one is slow or fails.
+        avata.sprite = null;
+        Fill(friendList[friendIndex]);
     }
 
     public void Setimagewithid(string id)
     {
+        pictureId = id;
         // Requests a 128 by 128 picture through the Graph API. The callback logs and stops on an
         // error or a missing texture. Otherwise it builds a sprite from the texture's lower-left
-        // 128 by 128 pixels with a centered pivot.
+        // 128 by 128 pixels with a centered pivot, unless another id was requested meanwhile.
         FB.API(Getpicture(id, 128, 128, null, false), HttpMethod.GET, delegate (IGraphResult result)
         {
             if (result.Error != null)
@@ -92,7 +140,7 @@
                 return;
             }
            
-            if (result.Texture != null)
+            if (result.Texture != null && id == pictureId)
             {
                 avata.sprite = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f));
             }
